Item class colors can be placed inside a longer string, but level gap colors cannot: they come only as a Color, so a level shown inside a sentence or next to a name has to tint the whole label. The level color is also always judged from the player's own slot, so no other level can be compared. Callers should be able to get the level gap color as "#RRGGBB" text, judge it from any given level, and get text already wrapped in a color tag for an item class, a level gap or a chosen color. Existing colors and hex strings must stay as they are.

The class offers two ways of picking a color by rule: by item class and by level gap. The item side has GetItemColorHex, which runs the chosen Color through ColorToHex so the result can sit inside a string. The level side stops at GetLevelColor, which hands back a Color and nothing else. That suits a label whose whole content is the level, and WorldMapMovePopup uses it exactly so, assigning it to TxtLevel.color. It does not suit a line where only the level should be tinted.

A second limit sits in the first statement of GetLevelColor. It reads GameGlobal.m_pSlotInfo.prLevel.GetValue() and compares that with nLevel, so the reference is always the player's slot. The comparison itself has no need of a global; it only needs two numbers. Because the read and the rule share one body, nobody can ask how a level looks from another character's point of view, and nobody can exercise the rule without first setting up the slot.

The third gap is the markup. Callers that want tinted text inside a string write the color tag by hand: BroadObtainManager and PetDungeonResultItem do it around GetItemColorHex, and guildmanager does it around HEXCOLOR_ORANGE. The placeholder order even differs between them, since one passes the color first and the others pass it last. If I only gave levels a hex string, I would be inviting more copies of that pattern, so the tag belongs next to the colors it carries.

For the level rule I split the read from the comparison. GetLevelColor(int nLevel) keeps its signature and becomes a single call that fetches the slot level and passes it on. The new overload takes nSlotLevel and nLevel and owns the comparison. I keep the name nSlotLevel for the parameter, so the existing branches go on reading the same name and the thresholds need no touching. The alternative, a second method with its own copy of the bands, would let the two answers drift apart the first time somebody tunes a limit.

One detail in that split needs care. Today the slot level is held in a var, so its type is not spelled out there. It is probably an int, given that EquipmentDetailInfoUI passes item.prClass.GetValue() straight to the int parameter of GetItemColor, but prLevel may be a different wrapper. I cast the value to int at the call, which costs nothing if it already is one and still compiles if it is a wider number. Levels are whole numbers in any sensible reading, so I expect no loss from the cast.

Two inputs show the effect. With the slot at 10, GetLevelColor(3) tests 10 > 8 and returns WHITE, and it does so both before and after the split. GetLevelColor(14) gives VIOLET for the same slot, as the comment on the bands says, and that holds as well. What is new is that GetLevelColor(10, 3) gives WHITE with no slot set at all, where today the only route to that answer is to have GameGlobal.m_pSlotInfo filled with a level 10 character.

On top of the rule I put GetLevelColorHex and GetLevelColorText, each with a form that uses the player's slot and a form that takes both levels. The hex form mirrors GetItemColorHex, so a caller with a localized format string of its own can feed the color in as an argument, the way PopupCreate already does with HEXCOLOR_GREEN. The text form is for the plain case of wrapping a piece of text. GetItemColorText does the same for an item class and leans on GetItemColorHex, so class handling stays in one place.

The wrapping itself lives in ColorText, which comes in two versions: one takes a hex string, the other takes a Color and converts it through ColorToHex. The string version exists because the HEXCOLOR fields are already text, and converting them back to a Color just to format them again would be silly. For red, given as new Color(1f, 0f, 0f), and the text "Lv", the result is "<color=#FF0000>Lv</color>". The tag is a private constant, so all the wrapped strings share one spelling. Being a compile-time constant, it also has no part in the order in which the static hex fields are filled.

A few edge cases deserve thought. The text goes in as a format argument and not as part of the format, so a player name with braces in it cannot break string.Format. A null text comes out as an empty pair of tags, because that is how string.Format treats a null argument. The hex string is inserted as given and not checked; a bad value is the caller's mistake, just as it is with handwritten tags. The tags also only mean something on a label with rich text turned on, which each screen has to see to.

The one-level forms keep the old precondition: m_pSlotInfo has to be set before they run, because they all end in the same read. I don't want to paper over a missing slot with a default color, since that would show a wrong difficulty without any sign of trouble. The two-level forms are free of that condition, and the header comment should say which is which, because its present wording speaks of GetLevelColor as if there were only one.

I leave ColorToHex exactly as it is, so its strings still have six digits and no alpha. Tagged text therefore ignores the transparency of a Color passed to ColorText, which matches what GetItemColorHex gives now. I also leave the callers with handwritten tags alone. They keep working, and moving them over can happen whenever those screens are next touched.

A test should pin the bands through the two-level overload, since it needs no global state. For slot 10 the values in the comment are a ready set: 3, 7, 10, 14, 17 and 20 should give WHITE, SKY, GREEN, VIOLET, ORANGE and LTRED. The upper edge is worth adding too: level 4 gives WHITE because 10 > 9, while level 5 does not, because 10 > 10 is false. With a slot set to 10, the one-level form should agree for each of those. A last check compares GetLevelColorText with the tag built by hand around GetLevelColorHex, using a text that contains braces.

@@ -1,8 +1,9 @@
 /*
- * Keeps fixed UI colors, picks a color for an item class or a level gap, and converts between
- * Color and "#RRGGBB" text. The hex string fields are built once at type load from the Color
- * fields above them. GetLevelColor reads the player's level from GameGlobal.m_pSlotInfo, so that
- * slot must be set before it is called.
+ * Keeps fixed UI colors, picks a color for an item class or a level gap, wraps text in rich text
+ * color tags, and converts between Color and "#RRGGBB" text. The hex string fields are built once
+ * at type load from the Color fields above them. The level methods that take only nLevel read the
+ * player's level from GameGlobal.m_pSlotInfo, so that slot must be set before they are called;
+ * the ones that also take nSlotLevel do not touch it.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public static string HEXCOLOR_GREEN = ColorToHex(GREEN);
 	public static string HEXCOLOR_ORANGE = ColorToHex(ORANGE);
 
+	/// <summary>
+	/// Rich text color tag: {0} is the "#RRGGBB" color, {1} the text it covers.
+	/// </summary>
+	private const string COLOR_TAG = "<color={0}>{1}</color>";
+
 	public static Color GetItemColor(int itemClass)
 	{
 		// Classes 0 to 5 each get a color; any other value, negative ones included, falls back to
@@ -53,6 +59,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps text in a color tag for the item class, for labels that mix several colors.
+	/// </summary>
+	public static string GetItemColorText(int itemClass, string text)
+	{
+		return ColorText(text, GetItemColorHex(itemClass));
+	}
+
 	public static string GetItemColorHex(int itemClass)
 	{
 		return ColorToHex(GetItemColor(itemClass));
@@ -60,10 +74,18 @@
 	
 	public static Color GetLevelColor(int nLevel)
 	{
+		// Judged from the player's own level.
+		return GetLevelColor((int)GameGlobal.m_pSlotInfo.prLevel.GetValue(), nLevel);
+	}
+
+	/// <summary>
+	/// Color of nLevel as judged from nSlotLevel, which can be the level of any character.
+	/// </summary>
+	public static Color GetLevelColor(int nSlotLevel, int nLevel)
+	{
 		// The slot level is compared with nLevel. For slot 10: nLevel 3 gives WHITE (10 > 8),
 		// nLevel 7 gives SKY, nLevel 10 gives GREEN, nLevel 14 gives VIOLET, nLevel 17 gives
 		// ORANGE and nLevel 20 gives LTRED.
-		var nSlotLevel = GameGlobal.m_pSlotInfo.prLevel.GetValue();
 		if(nSlotLevel > nLevel+5)
 		{
 			return WHITE;
@@ -96,6 +118,32 @@
 		}
 	}
 
+	/// <summary>
+	/// "#RRGGBB" form of GetLevelColor, for strings that bring their own color tag.
+	/// </summary>
+	public static string GetLevelColorHex(int nLevel)
+	{
+		return ColorToHex(GetLevelColor(nLevel));
+	}
+
+	public static string GetLevelColorHex(int nSlotLevel, int nLevel)
+	{
+		return ColorToHex(GetLevelColor(nSlotLevel, nLevel));
+	}
+
+	/// <summary>
+	/// Wraps text in a color tag for the level gap, so a level can be tinted inside a longer line.
+	/// </summary>
+	public static string GetLevelColorText(int nLevel, string text)
+	{
+		return ColorText(text, GetLevelColorHex(nLevel));
+	}
+
+	public static string GetLevelColorText(int nSlotLevel, int nLevel, string text)
+	{
+		return ColorText(text, GetLevelColorHex(nSlotLevel, nLevel));
+	}
+
 	public static Color HexToColor(string hex)
 	{
 		hex = hex.Trim();
@@ -120,4 +168,18 @@
 		Color32 c32 = color;
 		return string.Format("#{0:X2}{1:X2}{2:X2}", c32.r, c32.g, c32.b);
 	}
+
+	/// <summary>
+	/// Wraps text in a color tag; the label that shows it must have rich text turned on.
+	/// </summary>
+	public static string ColorText(string text, Color color)
+	{
+		return ColorText(text, ColorToHex(color));
+	}
+
+	public static string ColorText(string text, string hex)
+	{
+		// text is a format argument, so braces in it are safe; hex is used as given.
+		return string.Format(COLOR_TAG, hex, text);
+	}
 }
